Laying out the page buttons of the news window throws away the whole button row every time, even when the same page numbers are still shown and only the current page has moved. Switching the waiting state also writes to every button, including those already in the wanted state. Both happen around page changes, so bindings do needless work. While the visible page numbers stay the same, the existing buttons should stay and only real changes should reach them. PageButtons then need not announce a change. Enabled, waiting and highlighted states must come out as today.

LayoutPageButtons builds a new list on every call: a previous button tagged -2, one button per index in VisibleRange, a next button tagged -1. It then assigns that list to PageButtons, and the comment there says outright that this tells bindings to rebuild the row. The cost is therefore more than a handful of small objects. Whatever is bound to the row probably discards its visual elements and creates them again, which is far dearer than changing a colour or an enabled flag.

That rebuild is justified when the numbers change. When they do not, the new row differs from the old one only in state: which number is marked kTarget, which buttons are enabled, and whether they are waiting. The header comment already describes WaitPageButtons as changing the same button objects in place, so the file has an established way to update a row without replacing it. Layout simply does not use it.

WaitPageButtons has a smaller version of the same waste. It assigns IsWaiting and IsEnabled on every button regardless of the values they already hold. If the button setters notify unconditionally, each of those assignments costs a binding update that changes nothing. I have not confirmed how they behave, but comparing first is cheap either way and leaves the final state identical.

Take CurrentPage 3 with VisibleRange 1 to 5, then a move to page 4 while the range stays 1 to 5. Today the second layout allocates seven new buttons and a list, and raises PropertyChanged for PageButtons, although the tags are still -2, 1, 2, 3, 4, 5, -1. With the new code HasSamePages walks positions 1 to 5, ends with position 6, finds that equal to seven minus one and returns true. Button 3 goes from kTarget to kNormal, button 4 goes the other way, and the other three numbers keep their status untouched.

The enabled and waiting states in that case go through WaitPageButtons with false, because it already derives exactly what a fresh layout would give: PrevButtonEnabled for -2, NextButtonEnabled for -1, and a comparison with the current page for the rest. A second copy of those rules inside the reuse path would be one more thing to keep in step. It also clears IsWaiting, which matters because fresh buttons never had it set by layout, whereas kept buttons may still carry true from a preceding wait.

The comparison of written values pays off most clearly when the waiting state is switched off after such a layout. For the same seven buttons, a call with false today makes fourteen assignments. Under the new code, if the presenter has not changed since the layout, every comparison matches and nothing is assigned. Switching waiting on still has to touch most buttons, but the current page's button is already disabled, so its IsEnabled is left alone.

I considered reusing individual button objects while still handing out a new list. That saves some allocation but keeps the expensive part, since a new list reference still makes the bound control start over. Turning PageButtons into an observable collection would allow finer updates when the range slides, but it changes the type of a public property, which is more than this problem needs. Keeping the list and mutating the buttons leaves the public surface as it is.

When the range really differs, the old path stays in force. If 1 to 5 becomes 2 to 6, the first comparison sees 1 against 2 and HasSamePages returns false immediately. If it shrinks to 1 to 4, the walk ends at position 5, which is not 6, so the row is rebuilt. If it grows to 1 to 6, the sixth index arrives at position 6 and the bound check rejects it before the next button could be mistaken for a page. The extra walk over VisibleRange in these cases is negligible beside the rebuild.

The very first layout needs care too, because the row is empty then. For a non-empty range the bound check fails at once, as position 1 is not below a count of zero minus one. For an empty range the loop does not run and the final comparison is 1 against -1, also false. Either way a proper row is built. After that, an empty range gives just the previous and next buttons, and a second layout with an empty range recognises that pair and keeps it.

One dependency has to be checked: ButtonStatus must raise its own change notification, as IsEnabled and IsWaiting probably do given that they are already changed in place. Until now layout only set ButtonStatus on new buttons, so a silent setter would have gone unnoticed. With kept buttons it would leave the highlight on the old page, so I want that confirmed in the button view model before relying on this.

A caller can notice one thing: laying out the same page numbers again no longer raises PropertyChanged for PageButtons, and the property keeps returning the same list. HomeWindow calls the layout and wait methods and assigns NewsDetails, and none of those calls need to change. The header comment and the one beside the list assignment describe an unconditional rebuild, so both have to say when the row is kept and when it is replaced.

Tests should pin down both halves. For an unchanged range with a moved current page, the list and its buttons are the same references, no PropertyChanged for PageButtons is raised, and the statuses and enabled flags equal those of a freshly built row. The same check should run after waiting was switched on, expecting IsWaiting false everywhere. For ranges that slide, shrink or grow, a new list with the right tags and one PropertyChanged should appear. Finally, repeating a WaitPageButtons call with the same argument should cause no notification from any button.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of a news window: a list of news-detail view models and a row of page
- * buttons. LayoutPageButtons rebuilds the whole button row from a NewsPresenter. The row is a
+ * buttons. LayoutPageButtons lays out the button row from a NewsPresenter. The row is a
  * previous button tagged -2, one button per index in VisibleRange, and a next button tagged -1.
- * WaitPageButtons later changes those same button objects in place, so it only affects buttons
- * made by the most recent layout and relies on the same -2 and -1 tags.
+ * It is built anew only when VisibleRange holds other pages than the row already shows; otherwise
+ * the existing buttons are kept and only their state is updated.
+ * WaitPageButtons changes those same button objects in place, so it only affects buttons of the
+ * current row and relies on the same -2 and -1 tags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,24 @@
             if (null == newsPresenter)
                 return;
 
+            int currentPage = newsPresenter.CurrentPage;
+
+            // With unchanged page indices only the state of the buttons can differ, so the row is
+            // kept and bindings do not have to rebuild it.
+            if (this.HasSamePages(newsPresenter))
+            {
+                for (int i = 1; i < this.PageButtons.Count - 1; i++)
+                {
+                    NewsPageButtonViewModel pageButton = this.PageButtons[i];
+                    NewsPageButtonViewModel.eButtonStatus buttonStatus = GetPageStatus(pageButton.PageIndex, currentPage);
+                    if (pageButton.ButtonStatus != buttonStatus)
+                        pageButton.ButtonStatus = buttonStatus;
+                }
+                // A fresh row is never waiting, so a kept one must not be either.
+                this.WaitPageButtons(newsPresenter, false);
+                return;
+            }
+
             List<NewsPageButtonViewModel> newPageButtons = new List<NewsPageButtonViewModel>()
             {
                 new NewsPageButtonViewModel()
@@ -81,10 +101,8 @@
                 newPageButtons.Add(new NewsPageButtonViewModel()
                 {
                     PageIndex = pageIndex,
-                    IsEnabled = newsPresenter.CurrentPage != pageIndex,
-                    ButtonStatus = ( newsPresenter.CurrentPage == pageIndex ) ?
-                                        NewsPageButtonViewModel.eButtonStatus.kTarget :
-                                        NewsPageButtonViewModel.eButtonStatus.kNormal
+                    IsEnabled = currentPage != pageIndex,
+                    ButtonStatus = GetPageStatus(pageIndex, currentPage)
                 });
             }
 
@@ -95,9 +113,30 @@
                 ButtonStatus = NewsPageButtonViewModel.eButtonStatus.kOther
             });
 
-            // The list is replaced rather than modified, so a single PropertyChanged for
-            // PageButtons tells bindings to rebuild the row.
+            // For other page indices the list is replaced rather than modified, so a single
+            // PropertyChanged for PageButtons tells bindings to rebuild the row.
             this.PageButtons = newPageButtons;
+        }
+
+        // True when the numbered buttons, which stand between the previous and the next button,
+        // match the indices in VisibleRange one by one.
+        bool HasSamePages(NewsPresenter newsPresenter)
+        {
+            int position = 1;
+            foreach(int pageIndex in newsPresenter.VisibleRange)
+            {
+                if (position >= this.PageButtons.Count - 1 || this.PageButtons[position].PageIndex != pageIndex)
+                    return false;
+                position++;
+            }
+            return position == this.PageButtons.Count - 1;
+        }
+
+        static NewsPageButtonViewModel.eButtonStatus GetPageStatus(int pageIndex, int currentPage)
+        {
+            return ( currentPage == pageIndex ) ?
+                        NewsPageButtonViewModel.eButtonStatus.kTarget :
+                        NewsPageButtonViewModel.eButtonStatus.kNormal;
         }
 
         public void WaitPageButtons(NewsPresenter newsPresenter, bool isWaiting)
@@ -105,31 +144,35 @@
             if ( null == newsPresenter )
                 return;
             // The buttons are updated in place; the PageButtons list itself is not replaced, so
-            // this view model raises no PropertyChanged here.
+            // this view model raises no PropertyChanged here. Values that already match are not
+            // written again.
+            int currentPage = newsPresenter.CurrentPage;
             foreach(NewsPageButtonViewModel pageButton in this.PageButtons)
             {
-                pageButton.IsWaiting = isWaiting;
-                if (isWaiting)
-                {
-                    pageButton.IsEnabled = false;
-                }
-                else
+                if (pageButton.IsWaiting != isWaiting)
+                    pageButton.IsWaiting = isWaiting;
+
+                bool isEnabled = false;
+                if (!isWaiting)
                 {
                     // Enabled state is derived again with the same rules LayoutPageButtons uses,
                     // based on the presenter's current values.
                     switch( pageButton.PageIndex )
                     {
                         case -2:
-                            pageButton.IsEnabled = newsPresenter.PrevButtonEnabled();
+                            isEnabled = newsPresenter.PrevButtonEnabled();
                             break;
                         case -1:
-                            pageButton.IsEnabled = newsPresenter.NextButtonEnabled();
+                            isEnabled = newsPresenter.NextButtonEnabled();
                             break;
                         default:
-                            pageButton.IsEnabled = newsPresenter.CurrentPage != pageButton.PageIndex;
+                            isEnabled = currentPage != pageButton.PageIndex;
                             break;
                     }
                 }
+
+                if (pageButton.IsEnabled != isEnabled)
+                    pageButton.IsEnabled = isEnabled;
             }
 
         }
